The static action button in the clan member list does not follow the state it is given. Asking for the `Hidden` state puts a blank button on screen that can still be clicked, when no button should be there. The captions are also fixed when the panel is constructed, so a caption text that changes in the scene later never reaches the button. `Hidden` should leave no button on the panel, and every other known state should show the text its scene node holds at that moment. An unknown state must still fail with `KeyNotFoundException`, leaving the button untouched.

`ShowStaticActionButton` takes a `UserListActionButtonState`, looks the caption up in `_buttonTexts`, writes it to `_btnTxt` and then sets `_listUserBtn.Hidden` to false. The last step does not depend on the state. Every state that has an entry in the dictionary therefore ends with a visible button.

One of those entries is `UserListActionButtonState.Hidden`, which maps to `string.Empty`. The lookup succeeds, the caption becomes an empty string and the button is revealed. A state whose name asks for no button produces a blank one. The existing comment in the method even says so, which documents the flaw but does not make it useful behaviour.

The blank button is more than a cosmetic problem. The constructor forwards `_listUserBtn.Clicked` to `ActionButtonClicked` without looking at any state, so a player who taps the empty button raises the same event as a player who taps a real join or invite button. Whoever handles that event then has to deal with a click for an action that was never offered.

The second weakness is when the captions are read. The constructor evaluates `JoinBtnTxtText`, `CancelRequestBtnTxtText`, `RequestBtnTxtText` and `InviteBtnTxtText` once and stores the resulting strings. Those properties call `GetVisualText` on their nodes, so they would return the current text at any time, but the dictionary keeps only what they returned during construction. If a node gets another text afterwards, the button goes on showing the old one for as long as the panel lives.

The lobby creates this panel through `UIFactory.CreateAndInitializeAsync<ClanUserList>`, so there is probably an initialisation step after the constructor has finished. Any text set at that point or later, for example by a language change, would be missed by the stored strings. Whether such a change happens today still has to be checked, but the panel has no reason to depend on that timing.

Both weaknesses concern the same thing: the button does not reflect the state passed to it at the moment of the call. I want `ShowStaticActionButton` to settle both visibility and caption from its argument. `Hidden` goes to `HideStaticActionButton` and returns, and every other state gets its caption from a private method, `GetActionButtonCaption`, which reads the matching property on demand.

With that in place `_buttonTexts` has no purpose, so the field and its setup in the constructor go away. I could keep the dictionary and store a `Func<string>` per state, which would also read late. However, it would create four delegates per panel for a fixed mapping and would still tempt someone to add an entry for `Hidden`. A `switch` states the mapping directly and keeps the case without a caption out of it.

Another option is to leave this method alone and expect callers to call `HideStaticActionButton` whenever they hold `Hidden`. That repeats the same check at each call site, and a forgotten check brings the blank button back. The enum already has a value for this situation, so the view that accepts the enum is the right place to honour it.

Take a call with `Hidden` while the button is off the panel. Under the present lines `_btnTxt` receives an empty string and `_listUserBtn.Hidden` becomes false, so a blank button appears. Under the new lines `_listUserBtn.Hidden` is set to true and the method returns before it touches the caption. If the button was showing a join caption before the call, that text stays in `_btnTxt`, but the button is hidden and the next state with a caption overwrites it.

Now take a join node that reads "Join" during construction and "Join clan" later. A call with `JoinClan` writes "Join" today, because that string sits in the dictionary. With the new lines the same call evaluates `JoinBtnTxtText` at that point and writes "Join clan". If the node never changes, both versions write the same text, so a panel with stable texts looks exactly as before.

A state outside the known five needs care. Today the dictionary indexer throws `KeyNotFoundException` before either the caption or the visibility is assigned. I keep that exception type in the `default` branch of the `switch`, and the caption is still computed before any assignment, so a failed call leaves the button as it was. Only the message differs, since it now names the offending state. This is also why `System.Collections.Generic` is still needed.

There is one limit I accept. A caption that is already on screen does not update itself when its source node changes. It is refreshed the next time `ShowStaticActionButton` runs, even with the same state. Following the node live would need some notification of text changes, and I do not want to assume one exists. The comment on the method should say that the text is read on each call, so that nobody expects more.

The constructor signature, the public methods and the four caption properties keep their names and types, so creation through the factory and the container registration are unaffected. Several comments do become false and have to be corrected: the overview at the top of the file, which says the captions are kept in a dictionary, the constructor comment about copied strings, and the summary on the caption properties, which says the constructor uses them. I also want each caption property to name the state it serves, because the mapping now goes through these properties at the time of the call.

A test should pin down that `Hidden` leaves `_listUserBtn.Hidden` true, both on a fresh panel and after another state has been shown. It should change the text of a caption node after construction and expect the new text in `_btnTxt` on the next call, once for each of the four states with a caption, so that a swapped mapping is caught too. A last case should cast an undefined number to the enum, expect `KeyNotFoundException`, and check that caption and visibility are the same as before the call.

@@ -1,8 +1,9 @@
 /*
  * Drives the clan member list panel in the lobby. It hosts a scroll node supplied from outside,
  * shows the header with member capacity and chest points, and shows one static action button whose
- * caption depends on a UserListActionButtonState. Captions are read once in the constructor from
- * hidden text nodes in the scene and kept in a dictionary. Clicks on the button are re-raised as
+ * caption depends on a UserListActionButtonState. The caption is read from the matching hidden text
+ * node in the scene each time the button is shown, and the Hidden state takes the button off the
+ * panel instead of showing it without a caption. Clicks on the button are re-raised as
  * ActionButtonClicked, and Disposing fires after the base disposal. The getters expose the sizes
  * of the button, the margins and the scroll holder, for laying out the scroll content. The other
  * methods only toggle visibility or set texts and colour.
@@ -51,23 +52,12 @@
         public event Action ActionButtonClicked = () => { };
         public event Action Disposing = () => { };
 
-        private readonly Dictionary<UserListActionButtonState, string> _buttonTexts;
-
         public ClanUserList(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // The action button stays hidden until ShowStaticActionButton is called with a state.
+            // The action button stays hidden until ShowStaticActionButton is called with a state
+            // that has a caption. No caption is read here, because the text nodes may still change.
             _listUserBtn.Hidden = true;
             _listUserBtn.Clicked += () => ActionButtonClicked();
-            // The captions are copied as strings at construction, so later changes to the text
-            // nodes are not picked up. Hidden maps to an empty caption.
-            _buttonTexts = new Dictionary<UserListActionButtonState, string>
-            {
-                {UserListActionButtonState.JoinClan, JoinBtnTxtText},
-                {UserListActionButtonState.CancelRequest, CancelRequestBtnTxtText},
-                {UserListActionButtonState.RequestToJoin, RequestBtnTxtText},
-                {UserListActionButtonState.InviteMoreFriends, InviteBtnTxtText},
-                {UserListActionButtonState.Hidden, string.Empty}
-            };
         }
 
         public void AddClanUsersScroll(AbstractNode usersScroll)
@@ -112,17 +102,54 @@
             _membersCapacity.TextLineRenderer.Text = $"{current}/{total}";
         }
         
+        /// <summary>
+        /// Takes the button off the panel. The last caption stays in the text node until the next
+        /// state with a caption overwrites it.
+        /// </summary>
         public void HideStaticActionButton()
         {
             _listUserBtn.Hidden = true;
         }
 
+        /// <summary>
+        /// Makes the button match the given state. Hidden takes the button off the panel, and every
+        /// other known state shows it with the caption its text node holds at the time of the call.
+        /// A caption that is already on screen is refreshed only by calling this method again.
+        /// </summary>
         public void ShowStaticActionButton(UserListActionButtonState state)
         {
-            // The indexer throws KeyNotFoundException for a state that is not one of the five keys
-            // in _buttonTexts. Passing Hidden still shows the button, with an empty caption.
-            _btnTxt.TextLineRenderer.Text = _buttonTexts[state];
+            if (state == UserListActionButtonState.Hidden)
+            {
+                // There is no action to offer, so a blank but clickable button must not appear.
+                HideStaticActionButton();
+                return;
+            }
+
+            // The caption is resolved before anything is assigned, so an unknown state throws and
+            // leaves both the caption and the visibility of the button as they were.
+            _btnTxt.TextLineRenderer.Text = GetActionButtonCaption(state);
             _listUserBtn.Hidden = false;
+        }
+
+        /// <summary>
+        /// Reads the caption of a state from the scene. Hidden has no caption and is handled by
+        /// ShowStaticActionButton, so here it counts as unknown.
+        /// </summary>
+        private string GetActionButtonCaption(UserListActionButtonState state)
+        {
+            switch (state)
+            {
+                case UserListActionButtonState.JoinClan:
+                    return JoinBtnTxtText;
+                case UserListActionButtonState.CancelRequest:
+                    return CancelRequestBtnTxtText;
+                case UserListActionButtonState.RequestToJoin:
+                    return RequestBtnTxtText;
+                case UserListActionButtonState.InviteMoreFriends:
+                    return InviteBtnTxtText;
+                default:
+                    throw new KeyNotFoundException($"No action button caption for state {state}.");
+            }
         }
 
         public void ShowHeader()
@@ -202,12 +229,24 @@
         }
         
         /// <summary>
-        /// GetVisualText reads the text as the node displays it. The constructor uses these
-        /// properties to build the caption map.
+        /// Caption for the InviteMoreFriends state. Like the three captions below, it is read on
+        /// every access, and GetVisualText returns the text as the node displays it.
         /// </summary>
         public string InviteBtnTxtText => _inviteBtnTxt.GetVisualText();
+
+        /// <summary>
+        /// Caption for the JoinClan state.
+        /// </summary>
         public string JoinBtnTxtText => _joinBtnTxt.GetVisualText();
+
+        /// <summary>
+        /// Caption for the RequestToJoin state.
+        /// </summary>
         public string RequestBtnTxtText => _requestBtnTxt.GetVisualText();
+
+        /// <summary>
+        /// Caption for the CancelRequest state.
+        /// </summary>
         public string CancelRequestBtnTxtText => _cancelRequestBtnTxt.GetVisualText();
     }
 }
